The example always runs against a SQLite in-memory database, so everything it writes disappears the moment the program ends. Anyone who wants to look at the tables the context creates, such as the shadow keys, the join rows for replacement items or the stored menu versions, has nothing left to open afterwards. The example should accept an optional command-line choice of a database file to run against. Each run should still start from empty tables, the file should stay on disk when the run ends, and an argument the example does not understand should produce a short usage message.

Today the connection is built from the fixed string "DataSource=:memory:" and opened straight away. The comment above it explains why: an in-memory database lives only as long as its connection is open. The using declaration keeps it open until the program ends, and then the data is gone. That suits a quick demonstration, but the example is also the easiest way to see what EnsureCreated makes of the model, and nothing of it can be inspected once the process exits.

The natural way in is a command-line argument. The file has top-level statements, so args is already in scope and nothing has to be restructured. I will accept `--db <path>` and leave the in-memory behaviour unchanged when no arguments are given, so anyone running the example as now sees exactly the same output.

The subtle part is a file that already exists. EnsureCreated does nothing when the database is already there. The second run would then find the rows of the first: another "Minor service" group, another 15K interval, and above all a brand mapping for brand 7 already present. The first brand upsert is not inside the try block, so if the repository refuses a second mapping for the same brand, as the catch for the "VR2" attempt expects, the run would end with an unhandled ShiftEntityException. To keep every run's output the same as the in-memory one, I delete any file at the given path before the connection opens. File.Delete is quiet when the file is missing, and deleting before Open avoids fighting our own handle. I prefer this to calling EnsureDeleted on the context: that would mean reasoning about how the provider treats an already open connection, and a plain delete before anything touches the file is easier to follow.

For the connection string I use SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, which the file already imports. Paths with spaces or semicolons then come out properly quoted, which gluing them into "DataSource=" text would not do. Without the option the builder gets ":memory:" and produces "Data Source=:memory:", which is the same database as before. The connection is still opened explicitly in both cases. For a file that is not strictly needed, but keeping one code path means the using declaration and the rest of the comment stay true.

Argument parsing stays deliberately small: a loop over args that accepts `--db` followed by a non-empty value. An empty path is refused because File.Delete would throw on it and an empty DataSource means a temporary database, which is not what the caller asked for. Anything else writes "Usage: example [--db <path>]" to standard error, sets Environment.ExitCode to 2 and returns. I use a bare return with the exit code rather than `return 2;` so that the synthesized entry point does not change shape for the paths that run to the end.

At the end of the run, when a file was used, the example prints the full path of the kept database via Path.GetFullPath, so a relative argument still tells the reader where to look. Nothing is printed in the in-memory case, so the existing output is unchanged there.

The comments need to follow the change. The header says the host opens "a SQLite database" and should mention the option. The connection comment keeps its in-memory explanation and gains a sentence on why an old file is deleted first. File, Path and Environment come from the implicit usings that already make Console available without an import, so no new using line is needed.

Example: with no arguments the loop does nothing, databasePath stays null, and the run prints the interval, replacement item, brand refusal and two versions exactly as now. With `--db menus.db` run twice in a row, the second run today has no option to use a file at all. With the new lines it deletes menus.db, recreates the tables, prints the same lines as the first run, and ends with "Database kept at" followed by the absolute path. With `--db` alone, or with `--verbose`, it prints the usage line and exits with code 2 before any database is touched.

A check for this should run the example twice with the same `--db` path and compare the two outputs, which should be identical apart from timestamps. It should also confirm that the file exists afterwards with the tables from the model, and that an unknown argument gives exit code 2 with no file created.

@@ -1,5 +1,6 @@
 // A host's part: build the mapper, open a SQLite database, create the repositories and run the
-// catalogue's jobs on input made here, printing what comes back.
+// catalogue's jobs on input made here, printing what comes back. The database lives in memory
+// unless --db <path> names a file to keep once the run is over.
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using VelsaRix.ADP.Menus.Data;
@@ -13,12 +14,31 @@
 using VelsaRix.ShiftEntity.Core;
 using VelsaRix.ShiftEntity.Model.Dtos;
 
+// With --db <path> the run writes to a SQLite file instead of memory, so the tables can be opened
+// afterwards; any other argument prints the usage and ends the run with exit code 2.
+string? databasePath = null;
+for (var a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--db" && a + 1 < args.Length && args[a + 1].Length > 0)
+        databasePath = args[++a];
+    else
+    {
+        Console.Error.WriteLine("Usage: example [--db <path>]");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+
 // The mapper is built from the assembly that holds Marker and goes into the context, whose
 // constructor hands it to ShiftDbContext.
 var mapper = new ShiftMapper.Mapper(typeof(Marker).Assembly);
 // A SQLite :memory: database exists only while its connection stays open, so the connection is
 // opened before the context uses it, and the using declaration keeps it open for the whole run.
-using var connection = new SqliteConnection("DataSource=:memory:");
+// A file database outlives the connection; an old file is deleted first because EnsureCreated
+// leaves an existing database untouched and the rows of an earlier run would clash with this one.
+if (databasePath is not null)
+    File.Delete(databasePath);
+using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath ?? ":memory:" }.ToString());
 connection.Open();
 var db = new MenusDbContext(new DbContextOptionsBuilder<MenusDbContext>().UseSqlite(connection).Options, mapper);
 // EnsureCreated creates the tables from the context's model, including the shadow keys added in
@@ -73,3 +93,7 @@
 // universal sortable form.
 foreach (var row in await versions.OdataList(await versions.GetIQueryable()))
     Console.WriteLine($"{row.Text} at {row.VersionDateTime:u}");
+
+// Only a file database survives the run, so its location is printed for opening it afterwards.
+if (databasePath is not null)
+    Console.WriteLine($"Database kept at {Path.GetFullPath(databasePath)}");
